The save file tests check one game round trip only: the game is always saved after exactly 150 steps, and it is written once and read once. Nothing checks a game saved right at the start, or a game that was itself loaded from a save and is then saved again, which is what players do all the time. The collection test covers sets but not dictionaries keyed by objects that compare by identity, and it never checks that nothing is lost. I want round-trip coverage broad enough that these common save paths cannot regress unnoticed.

Today `SavedGameReadsBackAndPlaysOn` is a single `[Fact]`. It builds a game from `TestTables.Setup(9, tables)`, steps it 150 times and writes it with the mods "bounty" and "simplecombat". It then checks `ReadMods`, reads the game back and compares `Hash()` before and after 100 more steps on each copy. That is a good check, but it pins one moment of play. A save taken at step 0 is never exercised. At that point some state, such as empty queues or not-yet-created objects, may be in a shape the serializer handles differently. A save after a single step is never exercised either.

The cheapest way to widen this is to turn the test into a `[Theory]` over the number of steps before saving, using 0, 1 and 150. The 150 case keeps exactly the current behaviour. I leave the `9` passed to `TestTables.Setup` alone. I do not know for certain what that argument means, and varying it could build setups the tables do not support. The step count is the only thing I can vary safely. The largest total is 150 plus 100 further steps, the same as today, so no run plays further than the present test does.

The bigger gap is the chain from a loaded game to its next save. A player loads a save, plays, saves again and loads again. If reading leaves behind anything that differs from a freshly built game, the second save is where it shows. Examples would be a collection rebuilt with a different comparer, or a field the reader fills lazily. The current test never writes a game that came out of `SaveFile.Read`. So I am adding a second test that runs three rounds. Each round writes the current copy with the mod "bounty", checks `ReadMods` gives `["bounty"]`, reads it back, compares hashes with the original, and then steps both copies 30 times and compares again.

In round 0 the copy is the original game itself. From round 1 on it is a game that was itself read from a save. The chain therefore covers save-of-loaded, and also save-of-loaded-of-loaded. The total play is 80 steps up front plus 90 across the rounds, so 170 steps, within what the existing test already plays.

A different approach would be to compare the bytes of the first and second saves. I reject that. Byte equality depends on the iteration order of hash sets and dictionaries after they are rebuilt, and that order is not promised even when the state is identical. The state hash is the contract the existing test already relies on, so I stay with it.

For the collection test, the existing set case is meaningful because `Item` has no `Equals` override. A `HashSet<Item>` read back must be rebuilt around the new instances' hash codes, or `Contains` fails. A dictionary keyed by such objects has exactly the same hazard, and game state probably holds dictionaries like that. Yet nothing checks one reads back with its keys still found.

I am adding `Dictionary<Item, int>` mapping each of the 50 items to its index, written as a fourth element of the object array. After reading, I check the dictionary has `items.Count` entries and that looking up each element of the read-back list gives its index. I am also checking the set's count equals `items.Count`. Today the `All(...Contains)` check would still pass if the set read back with extra entries, so the count closes that hole.

Concretely, with the current lines, a dictionary whose buckets were copied as stored would hold 50 entries whose stored hash codes belong to the old objects. `readIndices[list[0]]` would then throw `KeyNotFoundException`. With a correct rebuild it gives 0, and `readIndices[list[49]]` gives 49. For the step theory, the `(150)` row behaves exactly as the old fact did. The `(0)` row saves the game straight out of `NewGame.Create` and must hash equal both immediately and after 100 steps.

The test is renamed to mention dictionaries, and its summary is updated so it stays true. The summary of the game test is widened to say the save may be taken at the start or after some play. No production code changes. Every existing check stays, including the `ReadMods` assertion and the jagged array check, and nothing is loosened.

@@ -8,13 +8,17 @@
 public class SaveFileTests
 {
     /// <summary>A game written with SaveFile.Write reads back with SaveFile.Read to the same state hash, and
-    /// plays on as the original does; ReadMods reads the save's mod list from its header.</summary>
-    [Fact]
-    public void SavedGameReadsBackAndPlaysOn()
+    /// plays on as the original does, whether it is saved at the start or after some play; ReadMods reads
+    /// the save's mod list from its header.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(150)]
+    public void SavedGameReadsBackAndPlaysOn(int stepsBeforeSave)
     {
         var tables = TestTables.Loaded;
         Game game = NewGame.Create(TestTables.Setup(9, tables), tables, new ComputerPlayer());
-        for (int i = 0; i < 150; i++) game.Step();
+        for (int i = 0; i < stepsBeforeSave; i++) game.Step();
 
         using var stream = new MemoryStream();
         SaveFile.Write(stream, game, tables, ["bounty", "simplecombat"]);
@@ -30,6 +34,35 @@
             loaded.Step();
         }
         Assert.Equal(game.Hash(), loaded.Hash());
+    }
+
+    /// <summary>A game read back from a save saves and reads back again to the same state hash, round after
+    /// round, and each copy plays on as the original does.</summary>
+    [Fact]
+    public void LoadedGameSavesAndReadsBackAgain()
+    {
+        var tables = TestTables.Loaded;
+        Game game = NewGame.Create(TestTables.Setup(9, tables), tables, new ComputerPlayer());
+        for (int i = 0; i < 80; i++) game.Step();
+
+        Game loaded = game;
+        for (int round = 0; round < 3; round++)
+        {
+            using var stream = new MemoryStream();
+            SaveFile.Write(stream, loaded, tables, ["bounty"]);
+            stream.Position = 0;
+            Assert.Equal(["bounty"], SaveFile.ReadMods(stream));
+            stream.Position = 0;
+            loaded = Assert.IsType<Game>(SaveFile.Read(stream, tables, new ComputerPlayer()));
+
+            Assert.Equal(game.Hash(), loaded.Hash());
+            for (int i = 0; i < 30; i++)
+            {
+                game.Step();
+                loaded.Step();
+            }
+            Assert.Equal(game.Hash(), loaded.Hash());
+        }
     }
 
     /// <summary>A version 1 save names no mods: ReadMods gives null. Anything else is no save, and a save
@@ -54,20 +87,27 @@
         Assert.Throws<InvalidDataException>(() => SaveFile.Read(newer, TestTables.Loaded));
     }
 
-    /// <summary>A set reads back as a set that finds each of its items, and an array of arrays of a
-    /// generic type reads back.</summary>
+    /// <summary>A set reads back as a set that finds each of its items and no others, a dictionary keyed by
+    /// such items finds each key with its value, and an array of arrays of a generic type reads back.</summary>
     [Fact]
-    public void SetsAndArraysOfGenericArraysReadBack()
+    public void SetsDictionariesAndArraysOfGenericArraysReadBack()
     {
         var items = Enumerable.Range(0, 50).Select(_ => new Item()).ToList();
         List<int>[][] jagged = [[[1, 2]]];
+        var indices = items.Select((item, index) => (item, index)).ToDictionary(pair => pair.item, pair => pair.index);
         using var stream = new MemoryStream();
-        SaveFile.Write(stream, new object[] { items, items.ToHashSet(), jagged }, TestTables.Loaded);
+        SaveFile.Write(stream, new object[] { items, items.ToHashSet(), jagged, indices }, TestTables.Loaded);
         stream.Position = 0;
         var loaded = (object[])SaveFile.Read(stream, TestTables.Loaded, null, typeof(Item).Assembly);
 
         Assert.True(((List<Item>)loaded[0]).All(((HashSet<Item>)loaded[1]).Contains));
+        Assert.Equal(items.Count, ((HashSet<Item>)loaded[1]).Count);
         Assert.Equal([1, 2], ((List<int>[][])loaded[2])[0][0]);
+
+        var list = (List<Item>)loaded[0];
+        var readIndices = (Dictionary<Item, int>)loaded[3];
+        Assert.Equal(items.Count, readIndices.Count);
+        for (int i = 0; i < list.Count; i++) Assert.Equal(i, readIndices[list[i]]);
     }
 
     private sealed class Item { }
